Cached asset bundles are unloaded as soon as a cleanup runs while nothing holds them, and assets loaded from them are destroyed too. Some bundles, such as common UI icons or a frequently used effect, sit unheld for a moment and are needed again right after, so they are read from disk over and over. Callers need a way to say that the bundle behind a given file must survive cleanup, together with everything it depends on, and to take that back later. Cleanup must behave as it does today for files nobody has marked.

Both forms of ClearUnuseCache judge an entry by one thing only, whether its m_iRef is below one, and the limited form also requires abnum to be above zero. If it is, the entry gets OnDestroy and leaves m_dicDependencyRef, and the bundle goes through Unload(true), so assets loaded from it are destroyed. The count says whether something holds the bundle at this moment. It cannot say that the bundle will be wanted again in a second, and a caller has no other way to express that.

The resource manager calls both forms, one without an argument and one with abnum, so the exemption has to hold in both. If I taught only one of them about it, a kept bundle would survive one cleanup and vanish in the other. I therefore want a single predicate, CanClear, that both loops ask, with the abnum test staying in the limited loop where it belongs.

The tempting shortcut is to raise m_iRef by one for a kept bundle. I don't want that. The field is documented as counting the ObjectRefs that hold the bundle, and a hidden extra holder would make that untrue. It would also need an entry to exist already, while a caller may well want to mark a file before it is first requested. A separate record, m_dicKeepBundle, leaves the counts alone and works in either order. KeepBundle itself loads nothing; it only records names.

Dependencies matter as much as the bundle itself. If I kept only the main bundle, a cleanup could still unload a texture or material bundle under it with Unload(true), and the kept assets would lose what they reference. So KeepBundle asks the manifest for all dependencies of the bundle and stores them beside its own name. I resolve them at marking time and not during cleanup, because then ClearUnuseCache gains no need for the manifest and can still run when the manifest has been dropped.

The keys I store have to be exactly the keys the cache uses. Loading works out its path from the file and the type: a file listed in m_resFromBundleMap takes the bundle name given there, otherwise a GameObject request uses the file's own path, and any other type uses its folder. Repeating that rule in KeepBundle would invite the two to drift apart, and a mismatch would fail silently, with the mark simply never matching. I move the rule into GetBundlePath and let Loading call it, so both get the same string. It also means the caller has to pass the type the file is loaded with, which the comment on KeepBundle states.

I record marks per file and not per bundle. Take "UI/Icons/a.png" and "UI/Icons/b.png", both non-GameObject requests, so both map from "UI/Icons" and share a bundle. If two screens mark one file each and the first then calls ReleaseBundle for a.png, the record for b.png still lists the shared bundle and it stays. A set of bundle names would lose the protection at the first release, or would need a counter of its own. Marking the same file twice just overwrites its record, so one release ends it, and releasing a file that was never marked does nothing.

With values: an entry for that icon bundle has m_iRef 0 and has loaded properly. Today 0 < 1 holds, so ClearUnuseCache() destroys it. With a.png marked, CanClear gets past the count, finds the key in a.png's list and returns false, so the entry stays. For the limited form, take three entries with count 0 in key order, the first one kept, and abnum 1. Today the first goes. With the mark, the first is passed over without using up the allowance, the second goes, abnum drops to 0 and the third stays.

One case must not be protected. An entry whose load has finished but whose m_kBundle is null is a failed load, and cleanup is probably what gives it another chance, since a request that finds the entry present has no reason to load again. Keeping it would turn one bad download into a permanent failure. CanClear therefore lets such an entry go before it looks at the marks, while an entry still loading, with m_bDone false, is protected if marked.

With no marks the loop over m_dicKeepBundle has nothing to visit, so CanClear returns true exactly when m_iRef is below one, which is the present condition. The cost is a linear search through each marked file's list for each unheld entry. I expect few marks, so a more elaborate index isn't worth having. The summary at the top of the class file says that entries below one are unloaded, so it needs the exception added.

Tests should pin down that a marked bundle and its dependencies survive both forms of cleanup, that they go after ReleaseBundle when unheld, and that two files sharing a bundle each hold it independently. They should also cover a mark made before the first load, a failed entry being cleared despite its mark, and the allowance in the limited form not being spent on kept entries.

@@ -6,7 +6,7 @@
  * DependencyRef for that bundle and for each of its manifest dependencies, loads them by WWW or
  * LoadFromFile, then loads the asset and reports it to ResourceManager.OnLoaded.
  * ObjectRef.AddDependency raises the counts on those entries, and ClearUnuseCache unloads the
- * entries whose count has dropped below one.
+ * entries whose count has dropped below one, passing over those marked with KeepBundle.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,11 @@
     /// the ObjectRefs that hold the bundle.
     /// </summary>
     public Dictionary<string, DependencyRef> m_dicDependencyRef = new Dictionary<string, DependencyRef>();
+    /// <summary>
+    /// Files marked by KeepBundle, each with the names of its bundle and of all the bundles that
+    /// one depends on.
+    /// </summary>
+    private Dictionary<string, List<string>> m_dicKeepBundle = new Dictionary<string, List<string>>();
     public static string s_sluaTo = "bytes";
     public static string s_sPbBundle = "pb.bundle";
     public static string s_sManifest = "streamingAssets.bundle";
@@ -207,6 +212,46 @@
         }
     }
     /// <summary>
+    /// Keeps the bundle of file, and every bundle it depends on, through ClearUnuseCache until
+    /// ReleaseBundle is called with the same file. Loads nothing itself, so it may come before or
+    /// after the request for the file; type must be the one the file is loaded with.
+    /// </summary>
+    public void KeepBundle(string file, System.Type type)
+    {
+        string path = GetBundlePath(file, type);
+        List<string> bundles = new List<string>(m_kManifest.GetAllDependencies(path));
+        bundles.Add(path);
+        m_dicKeepBundle[file] = bundles;
+    }
+    /// <summary>
+    /// Takes back KeepBundle for file; the bundles themselves go with the next ClearUnuseCache,
+    /// unless they are in use or another file still keeps them.
+    /// </summary>
+    public void ReleaseBundle(string file)
+    {
+        m_dicKeepBundle.Remove(file);
+    }
+    private bool CanClear(string key, DependencyRef dr)
+    {
+        if (dr.m_iRef >= 1)
+        {
+            return false;
+        }
+        // A failed load is never kept, so that the bundle can be loaded again.
+        if (dr.m_bDone && dr.m_kBundle == null)
+        {
+            return true;
+        }
+        foreach (List<string> bundles in m_dicKeepBundle.Values)
+        {
+            if (bundles.Contains(key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Keys are copied first because entries are removed while iterating; each removed entry's
     /// bundle goes through Unload(true), destroying assets loaded from it.
     /// </summary>
@@ -217,7 +262,7 @@
         foreach (string key in keys)
         {
             DependencyRef dr = m_dicDependencyRef[key];
-            if (dr.m_iRef < 1)
+            if (CanClear(key, dr))
             {
                 dr.OnDestroy();
                 m_dicDependencyRef.Remove(key);
@@ -236,7 +281,7 @@
         foreach (string key in keys)
         {
             DependencyRef dr = m_dicDependencyRef[key];
-            if (dr.m_iRef < 1 && abnum > 0)
+            if (abnum > 0 && CanClear(key, dr))
             {
                 dr.OnDestroy();
                 m_dicDependencyRef.Remove(key);
@@ -244,9 +289,11 @@
             }
         }
     }
-    public virtual IEnumerator Loading(string file, System.Type type, bool bImm = false)
-    {
-        UnityEngine.Object oRes = null;
+    /// <summary>
+    /// Gives the bundle name of a file, which is also its key in m_dicDependencyRef.
+    /// </summary>
+    private static string GetBundlePath(string file, System.Type type)
+    {
         string path;
         // A GameObject request uses the file's own path as bundle name; any other type uses its
         // folder, so "UI/Icons/a.png" maps from "UI/Icons" and all files there share one bundle,
@@ -261,6 +308,13 @@
             path = UtilityFun.FilePathToBundlePath(bundleName);
 
         }
+
+        return path;
+    }
+    public virtual IEnumerator Loading(string file, System.Type type, bool bImm = false)
+    {
+        UnityEngine.Object oRes = null;
+        string path = GetBundlePath(file, type);
 
         DependencyRef dref = null;
         // The entry is added to the dictionary before any yield, so a second request for the same
